The per-hand record methods on GrabbableBase each carry their own copy of the same search through the attached hands: removing a hand, asking whether it is attached, and reading or writing its position and rotation anchors. That makes six places which must agree on how a hand is matched, and the few lines that differ are hard to pick out. Please have the matching rule stated once and used by all six. Behaviour must not change: removal and reads act on the first match, writes reach every match, and unknown hands get today's results.

Six methods here answer some form of the same question: which record belongs to this hand? RemoveAttachedHand, IsHandAttached, GetHandAnchor, SetHandAnchor, GetHandRotAnchor and SetHandRotAnchor each walk m_AttachedHands from index zero and compare the stored hand with inHand. What differs between them is one or two lines in the middle of the loop, surrounded by identical scaffolding.

The cost is mostly in reading and in keeping the copies aligned. If the way a hand is matched ever has to change, six loops must change together, and missing one would let IsHandAttached say yes while GetHandAnchor quietly returns Vector3.zero for the same hand. The repetition also hides a real difference: the getters and the removal stop at the first match, while the two setters carry on to the end of the list. With six near-identical loops that is easy to overlook.

I want one private method that returns the index of a matching record, or -1 when there is none. An index suits this better than returning the record itself, because AttachedHand is a struct and the list hands out copies. Removal needs a position, and the setters need somewhere to write the modified copy back to. A returned record would serve only the two getters and IsHandAttached, and leave the other loops standing.

The setters are the awkward part. The simplest move would be to make them look up one index and write once, but that would drop the writes to any later record for the same hand. Whether two records for one hand ever arise in play is probably rare, since Throwable checks IsHandAttached before it attaches, but a cleanup is no place to decide that they cannot. So the lookup takes an optional start index, and each setter resumes from one past the last hit until it gets -1.

I considered the list's own FindIndex with a predicate. It would work, but the predicate has to capture inHand, which means a closure and a delegate allocated on every call. These lookups may well run during per-frame hand updates in a VR scene, where steady garbage is unwelcome, and the present loops allocate nothing. The list's IndexOf is no use either, because it compares whole AttachedHand values and the caller has only a Hand. A plain loop is short enough and keeps the cost where it is.

Take a list holding records for hands A and B, in that order, and ask about B. Today IsHandAttached passes over index 0, matches at index 1 and returns true, and GetHandAnchor returns the anchor stored at index 1. Afterwards the lookup yields 1 for both; the first tests that it is at least zero and gets true, and the second reads the anchor at index 1. The answers are the same.

For a hand C that is not in that list, the present loops fall through: IsHandAttached gives false, GetHandAnchor gives Vector3.zero, GetHandRotAnchor gives Quaternion.identity, and the removal and the setters do nothing. With the lookup, all six receive -1. The getters choose the same fallbacks, the removal skips RemoveAt, and each setter's loop ends before its first pass. An empty list behaves the same way, because the search never enters its body. The test has to be for zero or more, not for a positive index, or the first hand would be treated as missing.

The case that justifies the start index is a list of A, B, A with SetHandAnchor called for A. The present loop writes the new anchor at indices 0 and 2 and leaves 1 alone. The new form finds 0, writes, searches again from 1 and finds 2, writes, then searches from 3, which equals the count, and gets -1. The same two records change, and each of the three records is still examined only once, so resuming adds no repeated scanning. RemoveAttachedHand on that list still removes only index 0.

The comparison itself should stay as the == operator between the stored hand and inHand. Hand is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null. Swapping in a reference comparison while gathering the loops would look harmless and could alter what happens when a hand is torn down during a grab. Keeping the operator means a null argument or a destroyed hand matches exactly the records it matches now.

Nothing changes for callers. The signatures, the access levels and the virtual modifier on RemoveAttachedHand stay, so Throwable keeps calling RemoveAttachedHand and IsHandAttached as it does today. The lookup is private, because an index into the live list is only sure to be valid until the next detach, and I would rather subclasses did not hold on to one. It can be opened up later if a subclass has a genuine need for it.

The setters still copy the record into a local, change one field and store it back. I did think about folding the two into one shared writer that takes both anchors, but each call would then have to fetch and pass along the value it does not intend to change, and that is more confusing than two short loops. Once the hand check moves out of the body, what remains in each setter is exactly the write it performs, which is the part a reader wants to see.

A test should pin the distinctions a later tidy-up might erase. With two different hands, each getter returns its own hand's values, including for the one at index 0. With an absent hand, the getters return zero and identity, and the removal leaves the count alone. With one hand recorded twice around another, a setter updates both of its records and not the one between, while the removal takes away only the earlier record and IsHandAttached still returns true afterwards. Those checks should hold equally before and after the work.

@@ -142,28 +142,33 @@
         /// </summary>
         internal virtual void RemoveAttachedHand(Hand inHand)
         {
-            for (int i = 0; i < m_AttachedHands.Count; ++i)
+            int index = IndexOfAttachedHand(inHand);
+            if (index >= 0)
+            {
+                m_AttachedHands.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first record for the hand at or after inStartIndex, or -1 when there is
+        /// none. Pass the previous result plus one to continue to the next match.
+        /// </summary>
+        private int IndexOfAttachedHand(Hand inHand, int inStartIndex = 0)
+        {
+            for (int i = inStartIndex; i < m_AttachedHands.Count; ++i)
             {
                 if (m_AttachedHands[i].hand == inHand)
                 {
-                    m_AttachedHands.RemoveAt(i);
-
-                    return;
+                    return i;
                 }
             }
+
+            return -1;
         }
 
         public bool IsHandAttached(Hand inHand)
         {
-            for (int i = 0; i < m_AttachedHands.Count; ++i)
-            {
-                if (m_AttachedHands[i].hand == inHand)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IndexOfAttachedHand(inHand) >= 0;
         }
 
         public virtual void DetachFromHands()
@@ -192,15 +197,8 @@
 
         public Vector3 GetHandAnchor(Hand inHand)
         {
-            for (int i = 0; i < m_AttachedHands.Count; ++i)
-            {
-                if (m_AttachedHands[i].hand == inHand)
-                {
-                    return m_AttachedHands[i].anchor;
-                }
-            }
-
-            return Vector3.zero;
+            int index = IndexOfAttachedHand(inHand);
+            return index >= 0 ? m_AttachedHands[index].anchor : Vector3.zero;
         }
 
         /// <summary>
@@ -209,40 +207,27 @@
         /// </summary>
         public void SetHandAnchor(Hand inHand, Vector3 inAnchor)
         {
-            for (int i = 0; i < m_AttachedHands.Count; ++i)
+            for (int i = IndexOfAttachedHand(inHand); i >= 0; i = IndexOfAttachedHand(inHand, i + 1))
             {
                 var a = m_AttachedHands[i];
-                if (a.hand == inHand)
-                {
-                    a.anchor = inAnchor;
-                    m_AttachedHands[i] = a;
-                }
+                a.anchor = inAnchor;
+                m_AttachedHands[i] = a;
             }
         }
 
         public Quaternion GetHandRotAnchor(Hand inHand)
         {
-            for (int i = 0; i < m_AttachedHands.Count; ++i)
-            {
-                if (m_AttachedHands[i].hand == inHand)
-                {
-                    return m_AttachedHands[i].rotAnchor;
-                }
-            }
-
-            return Quaternion.identity;
+            int index = IndexOfAttachedHand(inHand);
+            return index >= 0 ? m_AttachedHands[index].rotAnchor : Quaternion.identity;
         }
 
         public void SetHandRotAnchor(Hand inHand, Quaternion inAnchor)
         {
-            for (int i = 0; i < m_AttachedHands.Count; ++i)
+            for (int i = IndexOfAttachedHand(inHand); i >= 0; i = IndexOfAttachedHand(inHand, i + 1))
             {
                 var a = m_AttachedHands[i];
-                if (a.hand == inHand)
-                {
-                    a.rotAnchor = inAnchor;
-                    m_AttachedHands[i] = a;
-                }
+                a.rotAnchor = inAnchor;
+                m_AttachedHands[i] = a;
             }
         }
 
